Once a club's Maryland 510 is saved, there is no way to get back the whole form. The saved form comes back without its partner records, and those can only be fetched one at a time by someone who already knows each member ID. Georgia can list the members that have a stored K-1; Maryland cannot. Please make it possible to reload the saved Maryland form complete with its partners, in a stable order, and to list the members with a stored Maryland K-1 as for Georgia. Existing Georgia and Maryland lookups must keep returning what they return today.

The Maryland side can save more than it can give back. The header says the calculation builds the 510 and its partner records and then replaces the club's stored rows inside one transaction, so after a save the database holds the complete form. Reading it back is where the gap lies: get510_MD selects from the 510 table only, and get510record_MD returns the record of a single member whose ID the caller must supply.

That leaves nobody able to ask which members belong to the saved form. For Georgia the question has an answer, because MembersWithK1s_GA selects the member column of the Georgia K-1 table and turns it into Member objects. Maryland has a K-1 table of the same kind and no such method. A caller has to obtain the IDs elsewhere, and anything worked out from current club data can differ from what was stored when the form was generated.

There are two needs here, and I want both met from the stored rows. One is a list of members, which suits a screen or a loop that prints one K-1 at a time. The other is the form itself with its partners attached, which suits code that wants to walk the entire result as it can straight after a calculation. Running the calculation again is no substitute, since it needs all the dialog inputs and works from today's figures.

The simplest idea is to let get510_MD attach the partners itself. I decide against it. The PDF generator already calls get510_MD and fetches partners separately through get510record_MD, and code that receives an object without partners today may behave differently when it suddenly has some. So get510_MD keeps its behaviour, gains only a remark that it adds no partner, and a separate method, get510WithPartners_MD, returns the fuller object.

That method starts from get510_MD, so the form fields have one mapping and not two. It then selects the club's rows from the Maryland K-1 table and hands each one to addPartner, with the member ID as the last argument. Going through addPartner means a reloaded partner is built by the same call the calculation uses, and I do not have to reach into the partner list or set the ID on a record by hand. I take it that addPartner does nothing beyond storing its arguments, which is still worth a quick check.

Both the single lookup and the new loop need the same six columns: name, two address lines, ssn, percent and resident. Copying that block would leave two places to keep in step, including the double cast on percent, which must unbox to decimal before converting. I move the block into a private ReadK1_MD that maps the current row and returns a record. get510record_MD calls it when a row is found and otherwise still returns the fresh, unfilled record it creates first.

ReadK1_MD does not set the member ID. The documentation of get510record_MD says that the ID is not read back, and I leave that contract alone, because the caller of that method already has the ID in hand. The new loop reads tmd2_member itself and passes it on, so the partners of a reloaded form do get their ID.

For the member list I generalise what Georgia has. The matching loop in MembersWithK1s_GA depends on the state in only a few spots: the table name and the tga2 column names. A private MembersFromK1Table takes the table name and the column prefix, and the two public methods become one-line calls. The alternative, a second copy of the query and the nested search with different literals, would be quicker to write and would drift sooner.

Building SQL text from arguments calls for some care. Both arguments are fixed literals supplied inside this class, the method is private, and the club ID is still bound as a parameter. For Georgia, the table ICA_TAX07_GA_K1 with the prefix tga2 yields exactly the text used now: it selects tga2_member, from the same prefixed table, where tga2_club equals @club. The Georgia list therefore comes from the same query, in whatever order the rows are read.

Take a club whose saved Maryland form has two partners, members 12 and 7, written in that order. Under the present lines get510_MD returns the form fields and nothing in those lines attaches either partner; the caller must already know 12 and 7 to ask for their records. With the new method the same database gives a form to which member 7 and then member 12 have been added, and MembersWithK1s_MD returns the Member objects for both, provided the club still has them.

The order deserves a decision. Without an order clause the database may return rows however it likes, and a printed form whose partners move between two reloads is irritating to compare. I sort by tmd2_member in the full reload, so 12 and 7 always come back as 7 and 12. This can differ from the order held in memory right after a calculation, and the method's documentation states it. I leave the member lists unsorted, because adding a sort there would alter the Georgia result.

The single lookup should show no difference at all. If member 7 has a stored percent of 257.5 and resident set to true, get510record_MD gives 257.5 as a double and true, both before and after, through the same casts. For a member with no row, the read fails, the helper is never reached, and the unfilled record is returned. A club with nothing saved gets an unfilled form with no partner added, and an empty member list.

Two smaller points remain. The resident and non-resident tallies on the reloaded form stay as get510_MD supplies them; I do not recount them while adding partners, because that would count everyone twice. Also, get510_MD has to be finished with its reader before the K-1 reader opens, since they probably share one connection, so I call it first and only then prepare the second query. The member column is cast to int as it is for Georgia, which presumes the Maryland column has the same type.

A test should generate a Maryland form for at least two members, reload it with partners, and check the count, ascending member IDs, and that each partner's name, ssn, percent and resident flag agree with get510record_MD for the same ID. It should also check that the Maryland member list holds exactly those members, and that a club without a saved form yields no partners and an empty list. The existing assertions on get510record_MD and the Georgia lookups should pass unaltered.

@@ -5,7 +5,8 @@
  * onto C700GA, C700K1_GA, C510MD and C510record_MD fields. The out overload of CalculateReportMD
  * builds the Maryland 510 and its partner records from distribution totals and per-member
  * allocations. The other overload calls it, then replaces the club's stored Maryland rows inside
- * one transaction.
+ * one transaction. The saved Maryland form can be reloaded together with its partner records, and
+ * for both states the members that have a stored K-1 row can be listed.
  */
 using System;
 using System.Collections;
@@ -368,9 +369,20 @@
 		/// club. Results are in the order the K-1 rows are read.
 		/// </summary>
 		public ArrayList MembersWithK1s_GA(){
-			IDbCommand cmd = club.DB.Cmd("select tga2_member"+
-				" from "+club.DB.Prefix+"ICA_TAX07_GA_K1"+
-				" where tga2_club =      @club");
+			return MembersFromK1Table("ICA_TAX07_GA_K1", "tga2");
+		}
+
+		/// <summary>
+		/// Returns the Member objects for every member that has a row for this club in the given K-1
+		/// table. The table name comes without club.DB.Prefix, and columnPrefix is the part of the
+		/// column names before "_club" and "_member". Results are in the order the rows are read.
+		/// </summary>
+		private ArrayList MembersFromK1Table(string table, string columnPrefix){
+			// Both arguments become part of the SQL text, so they must only ever be fixed names
+			// supplied by this class.
+			IDbCommand cmd = club.DB.Cmd("select "+columnPrefix+"_member"+
+				" from "+club.DB.Prefix+table+
+				" where "+columnPrefix+"_club =      @club");
 			club.DB.Param(cmd,"@club",club.ID);
 			// All club members are loaded once, and each K-1 row is then matched by a linear
 			// search. With 3 K-1 rows and 40 members this is at most 120 comparisons.
@@ -381,7 +393,7 @@
 					// Each row adds at most one member because of the break. A K-1 member ID with
 					// no matching Member adds nothing. Two K-1 rows for the same member would add
 					// that member twice.
-					int i = (int)reader["tga2_member"];
+					int i = (int)reader[columnPrefix+"_member"];
 					
 					foreach(Member m in members){
 						if(m.ID==i){
@@ -396,8 +408,8 @@
 
 		/// <summary>
 		/// Computes the Maryland 510 through the out overload and then saves it. Every argument is
-		/// passed through unchanged. The saved rows are what get510_MD, get510record_MD and
-		/// AlreadyGenerated_MD read later.
+		/// passed through unchanged. The saved rows are what get510_MD, get510WithPartners_MD,
+		/// get510record_MD, MembersWithK1s_MD and AlreadyGenerated_MD read later.
 		/// </summary>
 		public void CalculateReportMD(string ClubName, string EIN, string Street, string City, string State, 
 			string Zip, DateTime FoundingDate, bool NewAddress, int C1, bool Amended, bool Final, 
@@ -557,17 +569,28 @@
 			C510record_MD k1 = new C510record_MD();
 			using(IDataReader reader = cmd.ExecuteReader()){
 				if(reader.Read()){
-					k1.name = (string)reader["tmd2_name"];
-					k1.address1 = (string)reader["tmd2_address1"];
-					k1.address2 = (string)reader["tmd2_address2"];
-					k1.ssn = (string)reader["tmd2_ssn"];
-					// The percent column must come back as decimal. It is unboxed to decimal first
-					// and then converted to double, because unboxing straight to double would
-					// fail.
-					k1.percent = (double)(decimal)reader["tmd2_percent"];
-					k1.resident = (bool)reader["tmd2_resident"];
-				}
-			}
+					k1 = ReadK1_MD(reader);
+				}
+			}
+			return k1;
+		}
+
+		/// <summary>
+		/// Maps the current row of a Maryland K-1 reader onto a new C510record_MD. The reader must
+		/// already stand on a row. The member ID is not set; a caller that needs it reads
+		/// tmd2_member from the same row.
+		/// </summary>
+		private C510record_MD ReadK1_MD(IDataReader reader)
+		{
+			C510record_MD k1 = new C510record_MD();
+			k1.name = (string)reader["tmd2_name"];
+			k1.address1 = (string)reader["tmd2_address1"];
+			k1.address2 = (string)reader["tmd2_address2"];
+			k1.ssn = (string)reader["tmd2_ssn"];
+			// The percent column must come back as decimal. It is unboxed to decimal first and
+			// then converted to double, because unboxing straight to double would fail.
+			k1.percent = (double)(decimal)reader["tmd2_percent"];
+			k1.resident = (bool)reader["tmd2_resident"];
 			return k1;
 		}
 
@@ -575,6 +598,8 @@
 		{
 			// Reloads the club's saved 510 row. The money columns are decimal in storage and
 			// double in C510MD. When no row exists, the result is an unfilled C510MD.
+			// No partner is added here. get510WithPartners_MD returns the same form with the
+			// partners from the K-1 rows attached.
 			IDbCommand cmd = club.DB.Cmd("select *"+ 
 				" from "+club.DB.Prefix+"ICA_TAX07_MD_510"+
 				" where tmd1_club =      @club");
@@ -612,6 +637,36 @@
 			return i510;
 		}
 
+		/// <summary>
+		/// Reloads the club's saved Maryland 510 together with its partner records, so that the
+		/// result can be walked with getNumOfPartners and getPartner like the one CalculateReportMD
+		/// builds. Partners come in ascending member ID order, which can differ from the order in
+		/// which they were calculated. When nothing is saved, the result is an unfilled C510MD to
+		/// which no partner has been added.
+		/// </summary>
+		public C510MD get510WithPartners_MD()
+		{
+			// The form is loaded first, so its reader is already disposed when the K-1 reader
+			// is opened below.
+			C510MD i510 = get510_MD();
+			IDbCommand cmd = club.DB.Cmd("select *"+
+				" from "+club.DB.Prefix+"ICA_TAX07_MD_K1"+
+				" where tmd2_club = @club"+
+				" order by tmd2_member");
+			club.DB.Param(cmd,"@club",club.ID);
+			using(IDataReader reader = cmd.ExecuteReader()){
+				while(reader.Read()){
+					// The resident and non-resident totals were read with the form, so they are
+					// not counted again here.
+					C510record_MD k1 = ReadK1_MD(reader);
+					int memId = (int)reader["tmd2_member"];
+					i510.addPartner(k1.name, k1.address1, k1.address2, k1.ssn,
+								k1.percent, k1.resident, memId);
+				}
+			}
+			return i510;
+		}
+
 		public bool AlreadyGenerated_MD()
 		{
 			bool found;
@@ -624,6 +679,15 @@
 				found = reader.Read();
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Returns the Member objects for every member that has a stored Maryland K-1 row in this
+		/// club. Results are in the order the K-1 rows are read. A stored member ID that no longer
+		/// matches a club member adds nothing.
+		/// </summary>
+		public ArrayList MembersWithK1s_MD(){
+			return MembersFromK1Table("ICA_TAX07_MD_K1", "tmd2");
 		}
 
 		/// <summary>
